When a floor-plan element is dragged or released, nothing is reported helpfully when it goes wrong. A corner or wall without enough vertices, a door or window without its hole data, or stairs, labels and posts without their records all fail with a bare NullReferenceException or IndexOutOfRangeException. Sometimes the element has already half-moved. A zero-length wall quietly feeds NaN into the hole rebuild. Every normal commit also logs an error that reads only "XXXX".

Each of these cases should instead leave the stored plan untouched. It should log one message that names the element, its type and what is missing. Routine commits should stop appearing as errors.

Today the handlers assume every piece of element data is present. If the CameraDesign object is missing, Start assigns the result of GameObject.Find straight into a GetComponent call, so that call throws. If Start found the object but no controller, cdc is left null and the first drag throws on cdc.polygons. For a wall, OnMouseDragHandler moves the transform and then reads vis[1] for the neighbour guide lines. So a wall built with a single vertex throws IndexOutOfRangeException after the object has already jumped. Holes and gaps read hd.v0 right away. On release, stairs read sd.objId, labels read ld.objId, and posts walk polyController.pd.postVs. None of these failures says which element or which record is at fault.

The release path has two more weak spots. For a hole, p is computed as d / dir.magnitude. When hd.v0 equals hd.v1, for example both at (2, 3, 0), dir.magnitude is 0. That makes p either NaN (hole centre on v0, so d is 0) or Infinity, and the result goes straight into ReBuildHole. Separately, every successful commit calls Debug.LogError("XXXX"). That puts a meaningless line in the error log on every move and buries real errors.

I want one place that knows what each element type needs. It should say clearly what is missing and let the caller back out before any state changes. I will write a private check that takes a stage name and a flag for whether the stage commits. It verifies cdc, polyController, enough vis entries for points (one) and lines (two), and hd for holes and gaps. When committing, it also verifies sd for stairs, ld for labels and polyController.pd for posts. Those last three records are only read at commit time; the drag moves stairs and labels by transform alone. On failure it logs one Debug.LogError naming the stage, the object name, the type and the missing piece, and it returns false.

Catching the exceptions instead would be the wrong fit. By the time the throw happens the transform may already have moved, and a catch could not say which record was absent. Putting a separate null test in front of each dereference would scatter near-identical messages across the type branches. A single check at each handler's entry keeps the rule in one place.

There are four call sites. At the top of OnMouseDragHandler the check runs before MouseCatch, so a broken element never moves. In the keyboard nudge in Update, posts are checked before transform.position changes, because that branch folds the position into polyController.pd.postVs. In OnMouseUpHandler the check sits after the click test and the hasChanged test. If it fails, the handler resets hasChanged, clears any guide lines and returns without recording an undo step, so the next release does not report the same failure again. Start also logs when no CameraDesignController is found, instead of throwing inside its own assignment.

The zero-length wall gets its own guard in the hole branch of the release. When dir.magnitude is not positive, the handler logs the wall's index0 and index1 and the hole id, clears the guide lines and returns. This happens before ReBuildHole and before SystemUndo, so the stored hole keeps its old position. The check cannot move into the shared helper, because it depends on the hole's geometry rather than on whether a record exists. I leave the drag side alone. There, a degenerate range already makes minGap infinite, the lerp test fails and the hole stays put, so nothing bad is stored. Logging there would also fire every frame.

The "XXXX" line becomes a Debug.Log that names the type, the object and polyController.id. A commit is not an error, and the new text makes the line useful when tracing a move. polyController.id exists, since the selection code already passes controller.id to ReBuildColor.

Take a Line whose vis holds one VectorIndex. Today a drag sets transform.position to the cursor point plus the grab offset, builds a one-entry newvis, then throws on vis[1] inside the guide-line code. Under the new code the drag logs that it needs vis with two vertices and has 1, and returns with the wall where it was. Take the zero-length hole with its centre on v0. Today the release passes p = NaN to ReBuildHole and records a SimplePolygonChange. Under the new code it logs the wall and hole ids and records no undo step.

Elements that are complete see no difference, except that the commit log line is now informational rather than an error. The click-to-select branch runs before the new release check, as before, so selection of a half-built element still works. Start's comment about the handlers needing cdc still holds, and I extend it to say they now report a missing controller. TouchElementController declares its own Start. If it does not call this one, cdc stays null, and touch drags now log instead of throwing; that still has to be checked.

A test should build a Line element with one vis entry and call OnMouseDragHandler, expecting an unchanged transform.position and a single logged error. A second test should give a Hole element equal hd.v0 and hd.v1, mark it changed and call OnMouseUpHandler after the click window, expecting ReBuildHole not to be called. A third should confirm that a normal wall commit no longer writes to the error log.

@@ -64,8 +64,13 @@
         // Faces and posts are moved by moving this root, not this object.
         parent = transform.root.transform;
         // Drag and release read cdc.polygons and cdc.TestDraw, so Start must have run before any
-        // of the handlers.
-        cdc = GameObject.Find("CameraDesign").GetComponent<CameraDesignController>();
+        // of the handlers; when it finds no controller, the handlers report it and ignore input.
+        GameObject cameraDesign = GameObject.Find("CameraDesign");
+        cdc = cameraDesign == null ? null : cameraDesign.GetComponent<CameraDesignController>();
+        if (cdc == null)
+        {
+            Debug.LogError("ElementController on " + name + " (" + type + "): no CameraDesignController found on a \"CameraDesign\" object, so this element cannot be dragged.");
+        }
     }
 
     private void Update()
@@ -92,6 +97,8 @@
         Vector3 pos = new Vector3(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"), 0);
         if (pos != Vector3.zero)
         {
+            // A post without its post data is reported and left in place instead of half-moved.
+            if (type == ElementType.Post && !CheckElementData("keyboard nudge", true)) return;
             transform.position += pos;
 
             // For posts, the new position is also added to every outline vertex and post vertex
@@ -213,8 +220,55 @@
 
     private float downTime;
     private bool isOver = false;
+
+    /// <summary>
+    /// Returns false and logs which piece is missing when this element lacks the data its type
+    /// needs for the given stage, so a half-built element is reported and left unchanged instead
+    /// of throwing partway through a drag or commit. Stairs, label and post records are only
+    /// read when committing.
+    /// </summary>
+    private bool CheckElementData(string stage, bool committing)
+    {
+        string missing = null;
+        int needed = type == ElementType.Line ? 2 : 1;
+        if (cdc == null)
+        {
+            missing = "the CameraDesignController (Start has not run or found no CameraDesign object)";
+        }
+        else if (polyController == null)
+        {
+            missing = "polyController";
+        }
+        else if ((type == ElementType.Point || type == ElementType.Line) && (vis == null || vis.Length < needed))
+        {
+            missing = "vis with " + needed + " vertices (has " + (vis == null ? 0 : vis.Length) + ")";
+        }
+        else if ((type == ElementType.Hole || type == ElementType.Gap) && hd == null)
+        {
+            missing = "hd";
+        }
+        else if (committing && type == ElementType.Stairs && sd == null)
+        {
+            missing = "sd";
+        }
+        else if (committing && type == ElementType.Label && ld == null)
+        {
+            missing = "ld";
+        }
+        else if (committing && type == ElementType.Post && polyController.pd == null)
+        {
+            missing = "polyController.pd";
+        }
+        if (missing == null) return true;
+
+        Debug.LogError("ElementController " + stage + " on " + name + " (" + type + "): missing " + missing + "; the element is left unchanged.");
+        return false;
+    }
+
     public void OnMouseDragHandler(Vector3 mousePos)
     {
+        if (!CheckElementData("drag", false)) return;
+
         VectorIndex l1 = null;
         VectorIndex l2 = null;
         // Returns the cursor point snapped to nearby geometry; l1 and l2 come back non-null when a
@@ -484,7 +538,16 @@
         }
         if (!transform.hasChanged) return;
 
-        Debug.LogError("XXXX");
+        // Incomplete elements are reported once and their flag is reset so the same failure is
+        // not repeated on the next release; nothing is committed and no undo step is recorded.
+        if (!CheckElementData("release", true))
+        {
+            transform.hasChanged = false;
+            if (polyController != null) polyController.glDrawLine.Clear();
+            return;
+        }
+
+        Debug.Log("ElementController: committing " + type + " move of " + name + " in polygon " + polyController.id);
         // The hasChanged flag is reset before committing, so a repeated release will not commit
         // the same move twice.
         Database.userInfo.isSaved = false;
@@ -499,6 +562,13 @@
             Vector3 delta = transform.position + hd.center - hd.v0;
             float d = delta.magnitude;
             Vector3 dir = hd.v1 - hd.v0;
+            if (dir.magnitude <= 0f)
+            {
+                // A zero-length wall would give p as NaN or Infinity; the stored hole stays as it was.
+                Debug.LogError("ElementController release on " + name + " (" + type + "): wall " + hd.index0 + "-" + hd.index1 + " has zero length, so hole " + hd.id + " cannot be placed along it; its stored position is left unchanged.");
+                polyController.glDrawLine.Clear();
+                return;
+            }
             float p = d / dir.magnitude;
             polyController.ReBuildHole(hd.id, p, hd.index0, hd.index1);
         }
